The console prompts in the command handlers are each written out by hand. Adding a ban, adding or deleting a session, confirming exit and confirming a server stop all repeat the same pattern: print a prompt, read a line, check it, and ask again until it passes. The ban and session forms spread this over step counters and chains of ifs, and each y/n confirmation has its own loop, one of them with a condition that can never be false. This makes the forms hard to read and easy to break when a field is added. Each prompt should be expressed once, as the text plus the rule the input must pass. What the user sees, the order of fields and the values passed on must not change.

Every interactive prompt in this class follows the same shape. It calls write(2, prompt), reads a line with Console.ReadLine, and tests that line. A line that fails is dropped without comment and the same prompt appears again. A line that passes is stored, and the next prompt begins. HandleBanCommand does this for four fields when adding a ban, HandleSessCommand does it for four fields in "sess a" and one field in "sess d", and HandleExitCommand and the stop branch of HandleServerCommand do it for a y/n answer.

The multi-field forms are the worst of these. The ban form keeps a step counter and a fields array, and wraps four sequential ifs in while (step != 4). The session form does the same with x and four separate string locals. The sequential ifs are a trick. When a field is accepted, the same pass through the loop falls into the next if, and that is how the prompts come out in order. When a field is rejected, the later ifs do not match, the loop goes round again and repeats the same prompt. The form is correct, but a reader has to follow the counter to be sure, and adding or reordering a field means renumbering every step.

The confirmation loops have their own oddity. The stop loop is written as while (ok != "y" || ok != "n"). No string equals both values, so that condition is always true, and the loop can only end through one of its two break statements. The exit loop uses while (true) with breaks for the same reason. Both do the same job, which is to ask until the answer is exactly "y" or exactly "n" and then act on which one it was.

My plan is one private helper, ReadField(prompt, check). It loops doing write(2, prompt) and Console.ReadLine until check returns true for the line, then returns that line. Each field becomes a single statement: the prompt text plus a lambda that states the rule. A second helper, AskYesNo(question), calls ReadField with a check that accepts only "y" or "n" and returns whether the answer was "y". I take the check as Func<string, bool> from System, which the file already imports, so no new using line is needed. Both helpers go inside the "Command handle Methods" region, next to RunCommand, because they only exist to serve the handlers.

I could instead keep the state machines and just tidy them, for example by turning the ifs into a switch on step. That would keep the counter, and the counter is the part that hides the order of the fields. I also considered a helper that builds the whole array of fields from parallel arrays of prompts and checks. That does not suit the ban form, because the banned-by rule has to compare against the value entered first. With straight-line calls, that comparison is just a lambda that reads fields[0], which is already set by the time the lambda runs.

The rules themselves must not change. For the ban list, the value prompt stays "IP-adress:" with Core.isHost as the check when tp is BlockLists.IPs, and "NickName:" with a non-empty check otherwise. The old code had an explicit else-if on BlockLists.Names. The earlier branch in the same method returns for any list other than ip or name, so a plain else reaches the same two cases. Banned-by must be non-empty and differ from fields[0]. Hours must pass Core.isInt and are still stored as text. Reason must be non-empty. The fields array stays, in the same order, so the call to bAddBan is unchanged, and so is the comment saying the order matches bAddBan.

The session form keeps the exact-16 rule for the session id, then Core.isHost for the address, non-empty for the host name and non-empty for the client version. Its result goes to Sessions.sAddSes exactly as before. "sess d" keeps only the non-empty rule before Sessions.sDelSes. I fix the odd indentation of those few lines while replacing them.

Core.isHost has a side effect: it writes Core.HostAddress. The existing comments point this out, and the new code calls it exactly as often as the old code did, once per line entered at that prompt, because ReadField checks each line once. I wrap it as v => Core.isHost(v) rather than passing the method group directly. That way I do not depend on its exact signature beyond the single string argument it is already called with here. I treat Core.isInt the same way.

For the stop confirmation, the old behaviour was: "n" writes "Команда отменена." and leaves started alone, and "y" writes the "отпущен" message and sets Room.Core.started to false. With AskYesNo this becomes an if/else on its result. There are no other outcomes, because the helper returns only once it has seen one of the two accepted answers. The "NQ" path above it and the qa flag stay untouched, so exit and len still stop without a prompt. HandleExitCommand's sendExit becomes the result of AskYesNo with the same question text, "Завершить работу программы?(y,n)". Note that it uses a comma, while the stop question uses a slash, and I keep both texts exactly.

Here is a worked example of "ban ip a" with the inputs "abc", "10.0.0.5", "", "admin", "x", "24", "spam". I assume isHost rejects "abc" and isInt rejects "x". Today the console shows "IP-adress:" twice, "Baned by:" twice, "Ban time(in hour):" twice and "Reason:" once, and then bAddBan receives ("10.0.0.5", "admin", "24", "spam"). With the helper, the same seven prompts appear in the same order, because each ReadField call repeats its own prompt until its check passes and only then returns. For "exit" with the answers "Y" and then "y", both versions ask the question twice, print the thank-you line, stop the server with NQ if it is running, and set Head.echo to false.

Some edge cases need care. End of input makes Console.ReadLine return null. Today that throws a NullReferenceException on the Length checks, and the lambdas do the same checks, so nothing changes there. For the y/n prompts, a null answer is neither "y" nor "n", so both versions keep asking. The comments that described the step counters and the sequential-if trick become false, so they have to go. The rule they stated, that rejected input repeats the prompt silently, moves to the summary of ReadField. The y/n rule, that only exactly "y" or "n" is accepted and "Y" is not, moves to AskYesNo. The remaining notes, on the isHost side effect, the banned-by comparison and hours kept as text, stay beside the lines they describe.

Nothing outside this class calls these handlers directly. The rest of the program reaches them through Commands.RunCommand, and Core, which inherits from Commands, will see two new private statics that it cannot use. All public names stay the same. The new helpers are private, so no derived class gains an accidental dependency on them.

A test should feed a scripted console input and record what write and Console output produce. For both the ban form and the session form, it should pin down the exact sequence of prompts for a mix of rejected and accepted lines. It should check that the banned-by prompt repeats when the banner equals the nickname just entered. It should check that "sess a" rejects a 15-character id and accepts a 16-character one. Finally, the stop and exit confirmations should ignore "Y" and other input and act only on "y" or "n", with "n" on stop leaving Core.started true and printing the cancel message.

@@ -137,6 +137,32 @@
                 write(1, "Команда \"" + c[0] + "\" не объявлена в процессоре команд.");
         }
         
+        /// <summary>
+        /// Writes the prompt and reads a console line, repeating both until check accepts the
+        /// line. Rejected input asks again without any message. Each line is checked once, so a
+        /// check with side effects such as Core.isHost runs once per line entered.
+        /// </summary>
+        private static string ReadField(string prompt, Func<string, bool> check)
+        {
+            string ok;
+            do
+            {
+                write(2, prompt);
+                ok = Console.ReadLine();
+            }
+            while (!check(ok));
+            return ok;
+        }
+
+        /// <summary>
+        /// Asks until the answer is exactly "y" or "n"; any other input, including "Y", repeats
+        /// the question. Returns true for "y".
+        /// </summary>
+        private static bool AskYesNo(string question)
+        {
+            return ReadField(question, v => v == "y" || v == "n") == "y";
+        }
+        
         #endregion CMs
         /// <summary>
         /// Ignores its arguments. It lists every address DNS returns for the local host name and
@@ -196,77 +222,24 @@
                     // Field order is the value (IP or nickname), banned-by, hours and reason,
                     // which matches the argument order of bAddBan.
                     string[] fields = new string[4];
-                    int step = 0; string ok = "";
-                    // The steps are sequential ifs rather than else-ifs, so a single pass of the
-                    // loop can move through several steps. Input that fails a check repeats the
-                    // same prompt without any message.
-                    while (step != 4)
-                    {
-                        if (step == 0)
-                        {
-                            // An IP must parse through Core.isHost, which also overwrites
-                            // Core.HostAddress as a side effect.
-                            if (tp == BlockLists.IPs)
-                            {
-                                write(2, "IP-adress:");
-                                ok = Console.ReadLine();
-
-                                if (Core.isHost(ok))
-                                {
-                                    fields[0] = ok;
-                                    step++;
-                                }
-                            }
-                            else
-                                if (tp == BlockLists.Names)
-                                {
-                                    write(2, "NickName:");
-                                    ok = Console.ReadLine();
-                                    if (ok.Length != 0)
-                                    {
-                                        fields[0] = ok;
-                                        step++;
-                                    }
-                                }
-                        }
-                        // Banned-by must be non-empty and must differ from the banned value;
-                        // entering the banned nickname itself as the banner asks again.
-                        if (step == 1)
-                        {
-                            write(2, "Baned by:");
-                            ok = Console.ReadLine();
-                            if (ok.Length != 0)
-                                if (ok != fields[0])
-                                {
-                                    fields[1] = ok;
-                                    step++;
-                                }
-                        }
-                        // Hours must be text that Convert.ToInt32 accepts, such as "24". It is
-                        // stored as a string and is not converted here.
-                        if (step == 2)
-                        {
-                            write(2, "Ban time(in hour):");
-                            ok = Console.ReadLine();
-                            if (Core.isInt(ok))
-                            {
-                                fields[2] = ok;
-                                step++;
-                            }
-                        }
-                        if (step == 3)
-                        {
-                            write(2, "Reason:");
-                            ok = Console.ReadLine();
-                            if (ok.Length != 0)
-                            {
-                                fields[3] = ok;
-                                step++;
-                            }
-                        }
-                    }
-
-                    // Reached only after step reaches 4, so all four fields are non-null.
+
+                    // An IP must parse through Core.isHost, which also overwrites
+                    // Core.HostAddress as a side effect. tp is IPs or Names here, since any
+                    // other list returned above.
+                    if (tp == BlockLists.IPs)
+                        fields[0] = ReadField("IP-adress:", v => Core.isHost(v));
+                    else
+                        fields[0] = ReadField("NickName:", v => v.Length != 0);
+
+                    // Banned-by must be non-empty and must differ from the banned value;
+                    // entering the banned nickname itself as the banner asks again.
+                    fields[1] = ReadField("Baned by:", v => v.Length != 0 && v != fields[0]);
+
+                    // Hours must be text that Convert.ToInt32 accepts, such as "24". It is
+                    // stored as a string and is not converted here.
+                    fields[2] = ReadField("Ban time(in hour):", v => Core.isInt(v));
+                    fields[3] = ReadField("Reason:", v => v.Length != 0);
+
                     BlockLists.bAddBan(tp, fields[0], fields[1], fields[2], fields[3]);
                 }
                 else
@@ -337,23 +310,9 @@
         /// </summary>
         public static void HandleExitCommand(string[] com)
         {
-            bool sendExit = false;
-
-            string ok = "";
-            // Only exactly "y" or "n" leaves the loop; any other input, including "Y", repeats the
-            // question.
-            while (true)
-            {
-                write(2, "Завершить работу программы?(y,n)");
-                ok = Console.ReadLine();
-                if (ok == "y")
-                {
-                    sendExit = true;
-                    break;
-                }
-                if (ok == "n")
-                    break;
-            }
+            // Only exactly "y" or "n" ends the question; any other input, including "Y", repeats
+            // it.
+            bool sendExit = AskYesNo("Завершить работу программы?(y,n)");
 
             if (sendExit)
             {
@@ -432,63 +391,24 @@
                 {
                     if (com[1] == "a")
                     {
-                        // x counts the fields accepted so far; the following ifs advance in the
-                        // same way as the ban prompt.
-                        int x = 0; string s_account = ""; string s_hostip = ""; string s_hostname = ""; string s_version = "";
-                        while (x != 4)
-                        {
-                            if (x == 0)
-                            {
-                                write(2, "SESSION:");
-                                s_account = Console.ReadLine();
-                                // The session id must be exactly 16 characters; any other length
-                                // asks again.
-                                if (s_account.Length == 16)
-                                    x = 1;
-                            }
-                            if (x == 1)
-                            {
-                                write(2, "IP-Adress:");
-                                s_hostip = Console.ReadLine();
-                                // Core.isHost also stores the parsed address in Core.HostAddress.
-                                if (Core.isHost(s_hostip))
-                                    x = 2;
-                            }
-                            if (x == 2)
-                            {
-                                write(2, "HostName:");
-                                s_hostname = Console.ReadLine();
-                                if (s_hostname.Length != 0)
-                                    x = 3;
-                            }
-                            if (x == 3)
-                            {
-                                write(2, "ClientVersion:");
-                                s_version = Console.ReadLine();
-
-                                if (s_version.Length != 0)
-                                    x = 4;
-                            }
-                        }
+                        // The session id must be exactly 16 characters; any other length asks
+                        // again.
+                        string s_account = ReadField("SESSION:", v => v.Length == 16);
+                        // Core.isHost also stores the parsed address in Core.HostAddress.
+                        string s_hostip = ReadField("IP-Adress:", v => Core.isHost(v));
+                        string s_hostname = ReadField("HostName:", v => v.Length != 0);
+                        string s_version = ReadField("ClientVersion:", v => v.Length != 0);
 
                         Sessions.sAddSes(s_account, s_hostip, s_hostname, s_version);
                     }
                     else
                     if (com[1] == "d")
                     {
-                        bool ok = true;
-                        string z = "";
-                       // Repeats until the id is non-empty; no length or format check is applied
-                       // before sDelSes.
-                       while (ok)
-                       {
-                            write(2, "SESSION:");
-                            z = Console.ReadLine();
-                            if (z.Length != 0)
-                                ok = false;
-                       }
-
-                       Sessions.sDelSes(z);
+                        // Repeats until the id is non-empty; no length or format check is applied
+                        // before sDelSes.
+                        string z = ReadField("SESSION:", v => v.Length != 0);
+
+                        Sessions.sDelSes(z);
                     }
                     else
                     if (com[1] == "c")
@@ -630,25 +550,14 @@
                     }
                     if (qa)
                     {
-                        string ok = "";
-                        // Only exactly "y" or "n" ends the prompt through break; other input
-                        // repeats it.
-                        while (ok != "y" || ok != "n")
+                        // Only exactly "y" or "n" ends the prompt; other input repeats it.
+                        if (AskYesNo("Остановить сервер?(y/n)"))
                         {
-                            write(2, "Остановить сервер?(y/n)");
-                            ok = Console.ReadLine();
-                            if (ok == "n")
-                            {
-                                write(0, "Команда отменена.");
-                                break;
-                            }
-                            if (ok == "y")
-                            {
-                                write(4, "Сервер как бы отпущен.");
-                                Room.Core.started = false;
-                                break;
-                            }
+                            write(4, "Сервер как бы отпущен.");
+                            Room.Core.started = false;
                         }
+                        else
+                            write(0, "Команда отменена.");
                     }
                 }
             }
